The main page cannot be opened on a particular tab. A full load shows the tab last used in the session, or the first tab if there is none, so a link from a mail or help text can only say "then click that tab".

Let default.aspx?tab=Name open the tab that shows that name, ignoring case. This must also work when the user has to log in first. Afterwards the address should lose the tab name but keep any other parameters, so a later reload stays where the user has moved to. An unknown name should behave as if none was given. Loads without the parameter stay as they are.

The page decides which tab to show in one place, at the end of the first-load branch of Page_Load. If Session["ActiveViewTab"] holds a value, that index is given to the strip and to ViewTab; otherwise ViewTab(0) runs. Nothing in that choice looks at the request, so the address has no say in the result. That is the gap: a link can bring someone to the page but not to the thing it is about.

The simplest answer is to read the query string right there and let it win over the session. That fails in two situations the surrounding lines make plain. The first is the login check, which redirects to Page_Login.aspx with a fixed address. A user who follows a link without a connected session loses the query string at that point, and people who arrive from a mail are quite likely to be in that state.

The second is what happens after the link has worked. If the parameter stays in the address, every later full load of that address reads it again. A user who follows a link to one tab, clicks over to another and reloads would be thrown back to the first, although ViewTab has recorded the newer choice in session. The link should decide once, and then the existing memory should take over.

Both problems have the same answer: move the name out of the address and into session as soon as it arrives. KeepRequestedTab does that before the connection check. An unconnected user then goes to the login page exactly as now, with the name waiting in session. A connected user is sent on to the same page without the parameter. In both cases the tab is chosen by a later load that finds the name in session, so there is one route to test instead of two.

I considered passing the name to the login page as a parameter of its own. That would need the login page to understand it and hand it back, which spreads a concern of this page into another one. Session asks nothing of the login page except that it does not clear the session when the user logs in. That is probably so, but it still has to be checked, because a cleared session would quietly bring the user to the default tab.

A related point is that the name is written to session just before a redirect that ends the response. For a session that already exists this is ordinary. For a visitor whose very first request is the link, the session cookie has to go out with that redirect, and this should be tried with the session mode the application is configured for. The login redirect itself keeps its address and its true argument.

For what the link should name, I look at the index, the control's ID and the text on the tab. An index is fragile, since inserting a tab changes what old links mean. An ID means nothing to the person writing the link. The text from GetTabName is what the page already puts on the strip, so anyone can read it off the screen. The cost is that a link follows the wording: if the texts are translated, which is probable, a link written for one language finds nothing in another and falls back. I accept that, because the fallback is harmless.

FindTab walks PageContainer in the order that the tabs are built in, so the index it returns fits both the strip and ViewTab. The comparison is ordinal and ignores case, so it does not depend on the culture of the server thread. Blanks around the requested name are trimmed. If two tabs show the same text, the first one wins. A name with an ampersand or similar has to be encoded in the link, as in any query string.

Take a session where ActiveViewTab is 2 and the tab at index 3 shows the text Jobs. Today a request with ?tab=jobs opens index 2, because the parameter is ignored. With the new lines that request stores "jobs" and redirects to default.aspx; the next load finds index 3, selects it on the strip and shows it, and ViewTab stores 3. If the user then clicks the tab at index 1 and loads the page again, the session holds 1 and no waiting name, so index 1 opens.

With ?tab=nosuch in the same session, the redirect happens just the same, FindTab returns -1 and GetStartTab goes on to the remembered value, 2. With no remembered value it returns 0. The name is removed from session whether or not it matches, so a mistyped link cannot come back on some later load. An empty value normally matches no tab and takes the same way, and a repeated parameter arrives as one comma-joined string and will normally match nothing either.

The redirect must not swallow other parameters. This page's tab choice needs none, but a control on the page could read one. So GetUrlWithoutTab copies the query string into a collection of its own, removes only the tab entry and writes the rest back: ?tab=Jobs&x=1 becomes default.aspx?x=1. Lookup and removal both ignore case, so ?TAB=Jobs is removed as well and there is no loop. HttpUtility.ParseQueryString does the decoding and encoding, and the only extra import is the namespace of NameValueCollection.

Postbacks are left alone. The name is kept only when IsPostBack is false, so a click on the strip or a button is never turned into a redirect that would drop the posted values. There is also the early return after App.Check, which ends the load before any tab exists. GetStartTab runs only after the tabs are built, so a waiting name survives such a load and counts on the next full one. I say so in the comment there.

In the final choice, the two branches become one: GetStartTab returns an index, and the strip and ViewTab both receive it. The one small difference for a plain first load is that the strip is now told to select 0 explicitly, where it was left at its default. That default is probably the first tab already, since ViewTab(0) relied on the two agreeing. A remembered index is used as before, with no new range check, and the key keeps its text "ActiveViewTab" behind a constant, so anything else that reads it still finds an int. Since ViewTab still does the showing, a link to the security tab also goes through its branch for index 7.

Tests should pin down a matching name in different case, an unknown name with and without a remembered tab, and another parameter surviving the redirect. They should also cover the route through the login page, and a reload after the user has moved away from the linked tab. A load without the parameter should be checked both ways, with index 0 for a fresh session and the stored index otherwise, since that is what every existing entry to the page depends on.

@@ -4,8 +4,13 @@
  * one tab per Tab_Page child of PageContainer. Tabs and children share one order, so a tab index
  * picks the child at that index. The active index is kept in session and restored on the next full
  * load. Every request also updates the alert icon, and the alert and logout buttons open popups.
+ *
+ * A link can choose the tab with default.aspx?tab=Name, where Name is the text shown on the tab.
+ * The name is moved into session and the browser is sent on to the same page without it. That way
+ * the name survives the login page, and later full loads keep the tab the user has moved to.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +34,18 @@
 		private const uint DTB_ID_USER = 0xFFFFFFFB;
 		private const uint DTB_ID_WELCOME = 0xFFFFFFFD;
 
+		/// <summary>
+		/// Query string parameter that names the tab to open.
+		/// </summary>
+		private const string TAB_PARAMETER = "tab";
+
+		/// <summary>
+		/// Session keys: the index of the tab shown last, and the tab name from a link that waits
+		/// until the tabs are built.
+		/// </summary>
+		private const string SESSION_ACTIVE_TAB = "ActiveViewTab";
+		private const string SESSION_REQUESTED_TAB = "RequestedTab";
+
 		protected Global App;
 		protected System.Web.UI.WebControls.PlaceHolder PageContainer;
 		
@@ -55,6 +72,24 @@
 			TabStrip.Items.Add(newTab);
 		}
 
+		/// <summary>
+		/// Returns the index of the tab that shows the given name, or -1 if there is none. Case is
+		/// ignored. If two tabs show the same name, the first one wins.
+		/// </summary>
+		private int FindTab(string tabName)
+		{
+			string wanted = tabName.Trim();
+
+			for (int i = 0; i < PageContainer.Controls.Count; i++)
+			{
+				Tabs.Tab_Page tab = (Tabs.Tab_Page) PageContainer.Controls[i];
+				if (string.Equals(tab.GetTabName(), wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
 		private void ViewTab(int newIndex)
 		{
 			// Hides every child, then shows the one at newIndex. An index past the last child
@@ -62,7 +97,7 @@
 			for (int i = 0; i < PageContainer.Controls.Count; i++)
 				PageContainer.Controls[i].Visible = false;
 			PageContainer.Controls[newIndex].Visible = true;
-			Session["ActiveViewTab"] = newIndex;
+			Session[SESSION_ACTIVE_TAB] = newIndex;
 
 			if (newIndex == 7) // Security tab
 			{
@@ -74,6 +109,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a tab name from the query string into session, where it replaces one that is
+		/// still waiting. Returns false if the request names no tab.
+		/// </summary>
+		private bool KeepRequestedTab()
+		{
+			string tabName = Request.QueryString[TAB_PARAMETER];
+			if (tabName == null)
+				return false;
+
+			Session[SESSION_REQUESTED_TAB] = tabName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the address of this page with every query string parameter except the tab name.
+		/// </summary>
+		private string GetUrlWithoutTab()
+		{
+			// The request's own collection is read-only, so the parameter is removed from a copy.
+			NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			query.Remove(TAB_PARAMETER);
+
+			// The copy writes itself as an encoded query string.
+			string remaining = query.ToString();
+			if (remaining.Length == 0)
+				return "default.aspx";
+			return "default.aspx?" + remaining;
+		}
+
+		/// <summary>
+		/// Chooses the tab for a full load: the one a link asked for, else the one shown last in
+		/// this session, else the first.
+		/// </summary>
+		private int GetStartTab()
+		{
+			string requested = (string) Session[SESSION_REQUESTED_TAB];
+			if (requested != null)
+			{
+				// The name counts for one load only, whether or not a tab matches it.
+				Session.Remove(SESSION_REQUESTED_TAB);
+
+				int index = FindTab(requested);
+				if (index >= 0)
+					return index;
+			}
+
+			if (Session[SESSION_ACTIVE_TAB] != null)
+				return (int) Session[SESSION_ACTIVE_TAB];
+
+			return 0;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Tabs.Tab_Page tab;
@@ -86,8 +174,17 @@
 			if (!App.BrowserSupported)
 				App.Response.Redirect("err.aspx?status=499", true);
 
+			// Runs before the login check, so the name is still known when the user comes back
+			// from the login page.
+			bool tabRequested = !this.IsPostBack && KeepRequestedTab();
+
 			if (App.IsConnected() == false)
 				App.Response.Redirect("Page_Login.aspx", true);
+
+			// Drops the name from the address. Otherwise each later reload would return to the
+			// linked tab.
+			if (tabRequested)
+				App.Response.Redirect(GetUrlWithoutTab(), true);
 
 			Dtb.cDTB_OBJECT objectInfo = new Dtb.cDTB_OBJECT();
 
@@ -102,7 +199,7 @@
 				uint status = Dtb.DtbGetObject(viewId, DTB_ID_USER, 0, objectInfo);
 
 				// A true result from App.Check stops the load before the user name and tabs are
-				// set.
+				// set. A tab name from a link then stays in session for the next full load.
 				if (App.Check(status)) return;
 
 				// Session["LoginZoneName"] must already be set; a missing value throws here.
@@ -115,18 +212,10 @@
 					AddTab(tab.GetTabName(), tab.GetImageUrl());					
 				}
 
-				// Restores the tab chosen earlier in this session. The strip's selection is set
-				// too, so it matches the visible child.
-				if (Session["ActiveViewTab"] != null)
-				{
-					int index = (int) Session["ActiveViewTab"];
-					TabStrip.SelectedIndex = index;
-					ViewTab(index);
-				}
-				else
-				{
-					ViewTab(0); // initialize to first tab
-				}
+				// The strip's selection is set too, so it matches the visible child.
+				int startIndex = GetStartTab();
+				TabStrip.SelectedIndex = startIndex;
+				ViewTab(startIndex);
 			}
 
 			// Get alert animation indicator
